Every scan extracts content from any attachment that has bytes and for which an extractor exists, and hashes it whenever the sync data enables attachment scanning. A caller that only needs the file type, or the type and the hash, still pays for extraction and cannot turn it off on the scanner. Let whoever sets up the scanner leave out extraction, hashing or both, either in a subclass or after construction. Identification always runs, empty attachments keep their zero_bytes mark, and hashing still needs the sync data to allow it. Scanners that set nothing behave as today.

Scan currently calls Identify and then Extract without any condition, and the only step with a switch is hashing, which depends on syncData.HasAttachmentScanning. That switch belongs to the sync data, not to the code that builds the scanner, so a caller that wants less work done has nothing on the scanner itself to set. Extraction has no switch at all: any attachment whose Bytes array is not empty goes on to the extractor lookup.

This matters because the steps probably differ a lot in cost. Identifying a type is likely to need a small part of the data, while extracting content and hashing have to go through much more of it. Somebody who wants to sort attachments by type has no use for the extracted content, yet gets it every time an extractor is registered for the identified extension.

There are ways around this today, but they are awkward. FileExtractionFactory is settable, so a caller could supply a factory that never finds an extractor; the outcome would then be logged as if no extractor were registered, which is misleading. Overriding Extract with an empty body is worse, because the zero_bytes foundation code is set inside Extract, and an empty attachment would silently lose it. A plain choice on the scanner avoids both traps.

I settle on a small flags enum, OptionalScanSteps, with Extraction and Hashing as its two bits, plus None and All. Two booleans would work as well, but the class fills each settable property from an overridable method in the constructor, and a single value keeps that to one property and one method. Identification gets no bit on purpose. Extraction reads the identified extension from the builder to choose its extractor, so a scan that extracts without identifying makes no sense, and leaving the bit out means nobody can ask for it.

The value lives in a property called OptionalSteps, filled by GetOptionalSteps, which returns All. That follows the way FileHash and the other collaborators are already set, so there are the same two ways to change it: override the method or assign the property. One caution comes with calling an overridable method from the constructor: it runs before a subclass constructor body, so an override must not depend on fields assigned there. The existing factory methods have the same limit, but a method that returns a setting makes it more tempting to read a field, so I state it in the constructor comment.

The place of the extraction check matters most. Putting it in Scan, around the call to Extract, looks tidier but breaks the empty case: with extraction off, an attachment with no bytes would no longer be marked. So the check goes inside Extract, after the length test and before the extractor lookup. The mark describes the attachment, not the extraction, and a consumer should see it whatever steps were chosen. The length test also still reads attachment.Bytes first, so a null array throws there with extraction on or off, as the comment already says.

For hashing I extend the existing condition instead of replacing it. The sync data keeps its say, and the new value can only narrow it: the Hashing bit together with HasAttachmentScanning set to false still gives no hash. Letting the scanner override the sync data would be a different feature, and it would change who decides whether hashing is allowed. The check stays in Scan, next to the one it joins.

Take an attachment named notes.txt with five bytes, and sync data that enables attachment scanning. Under the present lines the length is 5, so Extract goes on to look up an extractor, and ComputeHash is then called. With OptionalSteps left at All, both happen exactly as before. With Hashing alone, Extract returns after a debug message and ComputeHash still runs. With None, neither the lookup nor the hash takes place, and the result holds what identification put in the builder.

Now take an attachment whose Bytes array has length 0. Today it gets FoundationCode.zero_bytes and Extract returns before any lookup. Under the new lines the same happens with every value, None included, because the new check is only reached once the length is known to be above zero. With Hashing removed, such an attachment is no longer hashed; with Hashing left in and the sync data allowing it, it is hashed as now.

Existing callers need no change. AttachmentParser builds the scanner with new AttachmentScanner(syncData), and that constructor keeps its signature and starts with every step on. The new property sits on the class and not on IAttachmentScanner, so code that only holds the interface cannot set it; whoever constructs the scanner can. A subclass that replaces Extract entirely keeps its own behaviour and ignores the Extraction bit unless it calls the base method or reads the property, which is acceptable because it has taken over the step.

The returned data carries no sign that a step was left out. That resembles the case where no extractor is registered, which is likewise only logged. I use Debug for the new message, since skipping a step on request is expected and would otherwise add an Info line for every attachment. A dedicated foundation code might be useful one day, but it would touch a type that consumers probably store or switch on, so I leave it alone.

Tests should pin the default first: a new scanner reports All and reaches both the extraction factory and the hash when the sync data allows it. Then, with substitutes for FileExtractionFactory and FileHash, each bit on its own should reach only its own collaborator, and None should reach neither. The two cases most easily broken later deserve their own tests: an empty attachment scanned with None still gets zero_bytes, and All with attachment scanning disabled still does not hash. A last one should check that a subclass overriding GetOptionalSteps has its value in effect straight after construction.

@@ -3,7 +3,8 @@
  * identifying the file type, extracting content with an extractor chosen for that type, and, when
  * the sync data enables attachment scanning, hashing the bytes. The collaborators are created
  * through virtual factory methods in the constructor and exposed as settable properties, so they
- * can be swapped either by subclassing or after construction.
+ * can be swapped either by subclassing or after construction. Extraction and hashing can be left
+ * out in the same two ways through OptionalSteps, which starts with both of them on.
  */
 using NLog;
 using System;
@@ -15,6 +16,34 @@
 
 namespace ElveNix
 {
+    /// <summary>
+    /// The parts of a scan that can be left out. Identification is not among them: it always
+    /// runs, because extraction picks its extractor from the identified extension.
+    /// </summary>
+    [Flags]
+    public enum OptionalScanSteps
+    {
+        /// <summary>
+        /// Only identify the file type, and mark an attachment that has no bytes.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Extract the content with the extractor registered for the identified extension.
+        /// </summary>
+        Extraction = 1,
+
+        /// <summary>
+        /// Hash the bytes, provided the sync data enables attachment scanning.
+        /// </summary>
+        Hashing = 2,
+
+        /// <summary>
+        /// Run every step; this is what a scanner starts with.
+        /// </summary>
+        All = Extraction | Hashing
+    }
+
     public class AttachmentScanner : IAttachmentScanner
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
@@ -26,6 +55,13 @@
         public IFileExtractionFactory FileExtractionFactory { get; set; }
         public IFileHash FileHash { get; set; }
 
+        /// <summary>
+        /// The steps a scan runs besides identification. This can only narrow what the sync data
+        /// allows: Hashing has no effect while HasAttachmentScanning is off. An attachment without
+        /// bytes is marked with zero_bytes whatever the value.
+        /// </summary>
+        public OptionalScanSteps OptionalSteps { get; set; }
+
         protected virtual IFileTypeIdentifierOrcherstrator GetFileTypeIdentifierOrcherstrator()
         {
             return new FileTypeIdentifierOrcherstrator();
@@ -52,8 +88,18 @@
         }
 
         /// <summary>
-        /// Each property is filled by its overridable factory method; the orchestrator, the checker
-        /// factory and the hash take no sync data, while the extraction factory does.
+        /// Override to build scanners that leave out extraction, hashing or both.
+        /// </summary>
+        protected virtual OptionalScanSteps GetOptionalSteps()
+        {
+            return OptionalScanSteps.All;
+        }
+
+        /// <summary>
+        /// Each property is filled by its overridable method; the orchestrator, the checker
+        /// factory, the hash and the optional steps take no sync data, while the extraction factory
+        /// does. The methods run before the constructor body of a subclass, so an override can't
+        /// rely on fields that are assigned there.
         /// </summary>
         public AttachmentScanner(SyncData syncData)
         {
@@ -63,6 +109,7 @@
             FileTypeIdentifierOrcherstrator = GetFileTypeIdentifierOrcherstrator();
             FileExtractionFactory = GetFileExtractionFactory(syncData);
             FileHash = GetFileHash();
+            OptionalSteps = GetOptionalSteps();
         }
 
         public ScannedData Scan(Attachment attachment)
@@ -81,7 +128,9 @@
             Identify(scannedData, attachment);
             Extract(scannedData, attachment);
 
-            if (syncData.HasAttachmentScanning)
+            // Both have to agree: the sync data allows hashing, OptionalSteps can still leave it out.
+            if (syncData.HasAttachmentScanning
+                && OptionalSteps.HasFlag(OptionalScanSteps.Hashing))
             {
                 ComputeHash(scannedData, attachment);
             }
@@ -122,11 +171,18 @@
             logger.Debug("Extracting attachment {attachment_id}", attachment.Id);
 
             // An empty attachment is marked with the zero_bytes foundation code and is never
-            // passed to an extractor; a null Bytes array would throw here.
+            // passed to an extractor; a null Bytes array would throw here. This comes before the
+            // check of OptionalSteps, so that the mark is set even when extraction is left out.
             if(attachment.Bytes.Length == 0)
             {
                 logger.Info("Attachment {attachment_id} has no bytes", attachment.Id);
                 builder.SetFoundationCode(FoundationCode.zero_bytes);
+                return;
+            }
+
+            if (!OptionalSteps.HasFlag(OptionalScanSteps.Extraction))
+            {
+                logger.Debug("Extraction is left out for attachment {attachment_id}", attachment.Id);
                 return;
             }
 
